The export list swaps one car every ten minutes, but the player cannot see it coming. The list shows no hint of which car goes next or when. The notice only says that the list changed, even when the same car comes straight back, and a swap can land in the middle of a handover. Show which wanted car is due out and how long is left, give a last call a minute before, and name what came and went. A swap must really change the list, must wait for a handover in progress, and must leave fair notice if the due car is exported first.

The rotation in OnTick is a blind event. When now reaches nextRefresh it pushes nextRefresh forward by 600000 ms, removes a random position from wanted, refills, and shows "The export list changed." The victim is chosen at the very moment it is dropped, so nothing earlier in the ten minutes could tell the player which car is about to lose its place. Someone driving across the map with a listed car has no way to judge whether to hurry.

The second weakness is stated in the comment beside the removal: the dropped model can be drawn straight back. AddOne only rejects an index that is still in wanted, and the victim has just left it. With three of twelve indices taken, the accepted draw is uniform over the other nine, so one swap in nine puts the same car back while the message claims a change.

A concrete case shows it. Say wanted holds 0, 1, 5 and 10, and RemoveAt takes position 1, which leaves 0, 5 and 10. If rng.Next then gives 1, the present Contains test passes and the list becomes 0, 5, 10, 1. The same four cars are wanted and the player still reads that the list changed.

The third weakness is the order of work in the tick. The rotation runs before the check on delivering and deliverAt, and it does not look at whether a handover is pending. The comment at the top of FinishDelivery accepts this: the model is matched again because the list may have rotated during the wait. A player who does everything right can therefore lose the sale, probably through a cancellation, because the clock ran out in the few seconds between getting out and the car being taken.

All three have one root: the swap is decided and carried out in the same instant. I choose the outgoing model ahead of time and keep it in leaving, as a Models index and not as a position in wanted. A position would go stale as soon as a delivery removes an entry and appends another, whereas the index stays right as long as the model is listed. The constructor makes the first choice once the list is full, and each swap makes the next.

A cheaper route would be a countdown with no name, keeping the random removal as it is. That tells the player that something will happen but not whether it concerns the car in hand, which is the only useful part. Dropping the oldest entry would be predictable without any new state, but it would change the character of the rotation, which is a random pick today. Choosing at random and announcing early keeps that.

For the draw, AddOne takes a barred index and returns what it added, or -1 when all thirty tries fail. In the earlier case, leaving is 1, so a draw of 1 is refused; if the next draw is 6, the list becomes 0, 5, 10, 6. Rotate collects the labels of everything added, because a failed draw after a delivery may have left the list one short and the swap then fills two places. The notice reads as the new label or labels "in" and the old one "out".

Barring one model tightens the limit on ListSize. The refill loop must find ListSize distinct entries among all models but one, so ListSize has to be below Models.Length and not merely equal to it at most. With four out of twelve there is plenty of room, but the summary on the constant has to say the stricter rule, or someone could later raise it to a value that hangs the script.

The handover problem is settled by touching the rotation only while delivering is null. Suppose deliverAt falls 1500 ms after nextRefresh. Today the tick at nextRefresh may remove the very model being handed over, and the second match then fails. With the new condition that tick leaves the list alone, FinishDelivery still finds the model at deliverAt, and the swap happens on a following tick. FinishDelivery clears delivering before anything else, so the hold ends however the attempt turns out, and the death branch clears it too.

Exporting the model that is due out needs its own rule. FinishDelivery removes m and draws a replacement, so leaving could point at something no longer listed. When m equals leaving I pick a new one. If only ten seconds remained, that new car would be dropped almost unannounced, so PickLeaving also moves nextRefresh out to at least 90000 ms away. With five minutes left it does not touch the clock. Ninety seconds is deliberately longer than the sixty-second last call, so that the last call does not follow directly on the export message.

After an ordinary delivery I leave the replacement draw unrestricted by passing -1, so a model that was just sold may still be wanted again. That is a fresh order for a car the player has already been paid for, and it makes no false claim about a change. Restricting it would alter the delivery side of the script for no reason connected with the rotation.

On screen, the countdown goes on the row of the outgoing car and not on a line of its own, so the list keeps its present number of rows. With 272000 ms left the row for a car labelled Comet at $5500 ends in "out in 4:32"; today it stops after the price. Clock rounds up to whole seconds and never goes below zero, so a swap held back by a handover shows 0:00 and no negative time.

The last call is a single message per outgoing model, guarded by warned, which PickLeaving resets. It prints the real remaining time through Clock and not a fixed minute, because the tick returns early while the player is dead and may first get to speak with twenty seconds left. If the player stays dead past nextRefresh, the first living tick just performs the swap. One accepted wrinkle is that a swap delayed by a handover can announce itself shortly after the export message.

A test should pin down that a swap never leaves the same set of four, that leaving is always a member of wanted after construction, a swap and a delivery of either kind, and that wanted does not change while delivering is set. It should also check that selling the outgoing car at ten seconds gives ninety, that selling it at five minutes leaves nextRefresh alone, and that Clock gives 10:00 for 600000, 0:01 for 1 and 0:00 for any negative value.

@@ -4,7 +4,9 @@
  * car, pays its bounty plus 0 to 799, and draws a replacement model. The constructor resolves
  * model hashes, fills the list and publishes Match through Bus.IsExportTarget, which the chop
  * script uses to turn export cars away. The key handler sets delivering and deliverAt and OnTick
- * consumes them; OnTick also swaps one listed model every ten minutes.
+ * consumes them. OnTick also swaps one listed model every ten minutes: the model that goes is
+ * picked in advance, shown with a countdown and a last call, and never drawn back by the same
+ * swap. A swap waits while a handover is pending.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +18,34 @@
     public class Export : Script
     {
         /// <summary>
-        /// Must not exceed Models.Length, or the fill loops in the constructor and OnTick can never
-        /// finish.
+        /// Must stay below Models.Length: Rotate bars the outgoing model while it refills, so with
+        /// an equal size its fill loop could never finish.
         /// </summary>
         private const int ListSize = 4;
+        /// <summary>
+        /// Time between two swaps, in ms.
+        /// </summary>
+        private const int RefreshMs = 600000;
+        /// <summary>
+        /// The last call for the outgoing model is shown once this many ms or fewer remain.
+        /// </summary>
+        private const int WarnMs = 60000;
+        /// <summary>
+        /// Least time a newly picked outgoing model stays listed, in ms. Longer than WarnMs, so the
+        /// last call does not follow directly on the message of the export that caused the pick.
+        /// </summary>
+        private const int MinNoticeMs = 90000;
         private Vehicle delivering;
         private int deliverAt;
         private int nextRefresh;
+        /// <summary>
+        /// Models index of the wanted car that the next swap drops, or -1 if the list is empty.
+        /// </summary>
+        private int leaving = -1;
+        /// <summary>
+        /// True once the last call for the current outgoing model has been shown.
+        /// </summary>
+        private bool warned;
         private bool wasDead;
         private string lastErr;
         private readonly Random rng = new Random();
@@ -50,24 +73,71 @@
             Boot.Enter("Export");
             Interval = 500;
             for (int i = 0; i < Models.Length; i++) hashes[i] = new Model(Models[i]).Hash;
-            while (wanted.Count < ListSize) AddOne();
-            nextRefresh = Environment.TickCount + 600000;
+            while (wanted.Count < ListSize) AddOne(-1);
+            int now = Environment.TickCount;
+            nextRefresh = now + RefreshMs;
+            PickLeaving(now);
             Bus.IsExportTarget = v => Match(v) >= 0;
             Tick += OnTick; KeyDown += OnKeyDown;
             PerFrameDrawing += OnDraw;
             Boot.Done("Export");
         }
 
-        private void AddOne()
-        {
-            // Makes up to 30 random draws for an index not already listed. If every draw collides,
-            // the list stays one short until a later call. With 4 of 12 taken, each draw succeeds
-            // with odds 8/12.
+        /// <summary>
+        /// Adds one random model that is neither listed nor equal to barred (-1 bars nothing).
+        /// Returns its Models index, or -1 if nothing was added.
+        /// </summary>
+        private int AddOne(int barred)
+        {
+            // Makes up to 30 random draws. If every draw collides, the list stays one short until a
+            // later call. With 3 of 12 taken and one barred, each draw succeeds with odds 8/12.
             for (int tries = 0; tries < 30; tries++)
             {
                 int pick = rng.Next(Models.Length);
-                if (!wanted.Contains(pick)) { wanted.Add(pick); return; }
-            }
+                if (pick != barred && !wanted.Contains(pick)) { wanted.Add(pick); return pick; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the wanted car that the next swap drops, and puts that swap off if it would come
+        /// sooner than MinNoticeMs from now.
+        /// </summary>
+        private void PickLeaving(int now)
+        {
+            leaving = wanted.Count > 0 ? wanted[rng.Next(wanted.Count)] : -1;
+            if (nextRefresh - now < MinNoticeMs) nextRefresh = now + MinNoticeMs;
+            warned = false;
+        }
+
+        /// <summary>
+        /// Drops the outgoing model, refills the list without it and tells the player what changed.
+        /// </summary>
+        private void Rotate(int now)
+        {
+            nextRefresh = now + RefreshMs;
+            int gone = leaving;
+            wanted.Remove(gone);
+            // Usually one model comes in; two if an earlier AddOne left the list one short.
+            var added = new System.Collections.Generic.List<string>();
+            while (wanted.Count < ListSize)
+            {
+                int got = AddOne(gone);
+                if (got >= 0) added.Add(Labels[got]);
+            }
+            PickLeaving(now);
+            string news = "Export list: " + string.Join(", ", added.ToArray()) + " in";
+            if (gone >= 0) news += ", " + Labels[gone] + " out";
+            Ui.Msg(news + ".");
+        }
+
+        /// <summary>
+        /// Formats a time in ms as m:ss, rounded up to whole seconds; a negative time gives 0:00.
+        /// </summary>
+        private static string Clock(int ms)
+        {
+            int s = Math.Max(0, ms + 999) / 1000;
+            return (s / 60) + ":" + (s % 60).ToString("00");
         }
 
         /// <summary>
@@ -100,14 +170,16 @@
                 wasDead = dead;
                 if (dead) return;
 
-                if (now >= nextRefresh)
+                // The list holds still while a handover is pending, so a car accepted just before
+                // a swap is still wanted when FinishDelivery matches it again.
+                if (delivering == null)
                 {
-                    nextRefresh = now + 600000;
-                    // Drops one random entry and refills; the dropped model can be drawn straight
-                    // back.
-                    if (wanted.Count > 0) wanted.RemoveAt(rng.Next(wanted.Count));
-                    while (wanted.Count < ListSize) AddOne();
-                    Ui.Msg("The export list changed.");
+                    if (now >= nextRefresh) Rotate(now);
+                    else if (!warned && leaving >= 0 && nextRefresh - now <= WarnMs)
+                    {
+                        warned = true;
+                        Ui.Msg("Last call: the " + Labels[leaving] + " leaves the export list in " + Clock(nextRefresh - now) + ".");
+                    }
                 }
 
                 if (delivering != null && now >= deliverAt) FinishDelivery(pl);
@@ -143,8 +215,8 @@
         private void FinishDelivery(Ped pl)
         {
             // delivering is cleared first so that any early return ends the attempt instead of
-            // retrying it every tick. The model is matched again because the list may have rotated
-            // during the wait.
+            // retrying it every tick; this also lets a swap that waited for the handover go ahead.
+            // The model is matched again to get its index for the payout.
             Vehicle v = delivering;
             delivering = null;
             if (!Compat.Ok(v)) return;
@@ -157,9 +229,11 @@
             int pay = Bounty[m] + rng.Next(0, 800);
             try { v.Delete(); } catch {}
             Bus.Earn(Player, pay, Gangs.Smuggling);
-            // Removes the value m, not position m, and then draws a replacement.
+            // Removes the value m, not position m, and then draws a replacement, which may be the
+            // same model again. If m was due out, another car takes its place as the next to go.
             wanted.Remove(m);
-            AddOne();
+            AddOne(-1);
+            if (m == leaving) PickLeaving(Environment.TickCount);
             Ui.Msg("Exported a " + Labels[m] + ": +$" + pay);
             if (rng.NextDouble() < 0.15) Bus.RaiseAlarm(Player, 1, "Someone reported the stolen car", pl.Position);
         }
@@ -188,7 +262,15 @@
                 if (!inVeh) return;
                 var lines = new System.Collections.Generic.List<string>();
                 lines.Add("EXPORT LIST (X at a Pay 'n' Spray)");
-                foreach (int m in wanted) lines.Add("  " + Labels[m] + "  $" + Bounty[m]);
+                // Only the car that goes next carries the countdown; it stands at 0:00 while a
+                // handover holds the swap back.
+                string left = Clock(nextRefresh - Environment.TickCount);
+                foreach (int m in wanted)
+                {
+                    string row = "  " + Labels[m] + "  $" + Bounty[m];
+                    if (m == leaving) row += "  out in " + left;
+                    lines.Add(row);
+                }
                 Ui.Left(e, 22, lines);
             }
             catch {}
